Track history entries expose the last activity scan and the last tracked moment only as raw text, so any code that compares or sorts entries by time must interpret that text itself or fall back on alphabetical order. Let an entry give both moments as real points in time, with a clear result when the text is missing or unreadable. The text values and the serialized shape must stay unchanged.

LastActivityScanTimeStamp and LastTrackedTimeStamp are plain strings over private fields, and the comment on those fields hands the work of parsing to every caller that compares or sorts. That is easy to miss: the track history service orders entries by LastTrackedTimeStamp descending, which is a text comparison. Text order matches time order only if every value has the same sortable layout and the same offset, and nothing in this type promises that.

Two inputs show the gap. Take "2016-03-09T23:30:00-05:00" and "2016-03-10T02:00:00+00:00". As strings the second is greater, because its day reads 10. Read as moments, the first is 04:30 UTC on 10 March and is the later one. With the new methods GetLastTrackedTime returns a DateTimeOffset for each, and comparing those gives the right order. Likewise "3/9/2016 10:00:00" sorts above "3/10/2016 10:00:00" as text, while the parsed values are 9 March and 10 March, month first under the invariant culture.

I want methods, not extra properties. The header notes that property names become serialized element names on both the incoming and the outgoing side, so a computed property could turn up in the update request. A method avoids that without tying this type to any serializer's ignore attribute. Changing the type of the existing properties is out for the same reason, and it would also break callers that use them as strings. DateTimeOffset suits better than DateTime because it compares by instant even when offsets differ. Both methods share one private parser, so the two timestamps cannot drift apart in how they are read.

Missing, empty or unrecognizable text gives null, not an exception, because one bad entry should not break a whole history list. Text with no offset is taken as UTC, so the same entry yields the same instant on every device whatever its local zone. That is a chosen convention and the comment says so; for values that are really local to somewhere else, the relative order still holds as long as they share a zone. The exact layout the service sends still has to be checked: a compact run of digits, for instance, would not be recognized and would come back as null, in which case the parser needs that format added. I do not want to guess at it here.

The field comment has to change too, since it would otherwise keep telling callers to do their own parsing. The string getters and setters stay exactly as they are, so existing ordering does not move until a caller adopts the new methods. A test should pin the offset pair above, a value without an offset coming back with a zero offset, null for null, empty and nonsense text, the same result under a day-first culture, and that each method reads its own timestamp and not the other one.

@@ -4,6 +4,9 @@
  * TrackHistoryResponse and TrackHistoryUpdateRequest. Renaming a property therefore changes the
  * serialized element name on both the incoming and outgoing side.
  */
+using System;
+using System.Globalization;
+
 namespace DALSALOR.TelleTra.PCL.Services.Models.TrackHistory
 {
     public class TrackHistoryDataType
@@ -21,8 +24,8 @@
         private string statusDescriptionField;
         private string inquiryNicknameField;
         /// <summary>
-        /// Both timestamps are kept as raw text, with no date parsing or time-zone handling.
-        /// Callers that compare or sort entries by them must parse them first.
+        /// Both timestamps are kept and serialized as raw text. Callers that compare or sort
+        /// entries by time should use GetLastActivityScanTime and GetLastTrackedTime.
         /// </summary>
         private string lastActivityScanTimeStampField;
         private string lastTrackedTimeStampField;
@@ -112,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastActivityScanTimeStamp as a point in time. Returns null when the text is
+        /// missing or not a recognizable date. A method, so that it is never serialized.
+        /// </summary>
+        public DateTimeOffset? GetLastActivityScanTime()
+        {
+            return ParseTimeStamp(this.lastActivityScanTimeStampField);
+        }
+
+        /// <summary>
+        /// Reads LastTrackedTimeStamp in the same way as GetLastActivityScanTime.
+        /// </summary>
+        public DateTimeOffset? GetLastTrackedTime()
+        {
+            return ParseTimeStamp(this.lastTrackedTimeStampField);
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as UTC, so the result does not depend on the device.
+        /// </summary>
+        private static DateTimeOffset? ParseTimeStamp(string timeStamp)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <remarks/>
         public string NumberType
         {
